When something goes wrong in the typed list of controls, the error says too little or comes too late. Reading, replacing or inserting at a bad index reports neither the index nor how many controls the list holds. Removing a control that is not in the list does not say which control it was. An object that is not a control can still be stored through the untyped list interface, and only fails when it is read back. Each of these should fail at the offending call and name the culprit, with the present exception types kept for bad indexes and failed removals.

The class is a thin typed layer over CollectionBase. The indexer, Insert and Remove hand their arguments directly to List, so every failure is worded by the framework, which knows nothing about controls. The exceptions are of sensible types, but their texts are generic, and for code that builds a layout out of many controls a generic text leaves the reader guessing.

Take a collection of three controls and a read at index 5. Today the getter passes 5 to List, which throws an ArgumentOutOfRangeException for the parameter index with a stock message: neither the 5 nor the three is in it. With the new check, the same read throws the same exception type for the same parameter, but ActualValue is 5 and the message says the index is out of range for a collection of 3 control(s). Whoever reads the trace can tell at once whether the index is off by one or the collection is emptier than expected.

The more serious gap is type safety. The typed members accept only Control, but CollectionBase also exposes IList, whose Add takes any object. The base validation rejects null and nothing else. So a string added through IList is stored without complaint, and the InvalidCastException appears later, in the cast inside the indexer's getter, at a call that did nothing wrong. Overriding OnValidate closes this at the source: the string is refused with an ArgumentException that names System.String, and it never enters the list.

I prefer OnValidate to a check in each typed method, because the typed signatures already rule out the wrong type there and the hole is in the inherited interface. The framework calls this hook for add, insert, replace and remove, so one override covers all of them. I call the base version first, which keeps the ArgumentNullException for null and means value.GetType() is safe in my message. An untyped removal of a non-control already fails with an ArgumentException, since such an object is not found; it keeps that type and just gets a clearer text.

For indexes, a small private helper takes the index and an exclusive limit. The indexer passes Count; Insert passes Count + 1, because inserting right after the last control is legal and has to stay so. With three controls, Insert at 3 still appends, while Insert at 4 is refused. The helper runs before the call to List, which matches the order in which the framework checks, so a bad index combined with a null value still reports the index first.

Remove needs a little care with null. Searching for null simply finds nothing, so an unconditional membership test would turn today's ArgumentNullException into a "not in this collection" error, and reading the control's name would fail as well. I therefore test membership only for a non-null value and let List deal with null as it does now. A missing control still yields an ArgumentException, now with the control's Name and type. Name can be empty for controls made in code, which is why the type belongs in the text too. The price is a second linear search on each successful removal, which is negligible for the number of controls such a list probably holds.

RemoveAt is inherited and not virtual, so it keeps the framework's own message. Hiding it with a new member would only work for some reference types, and I don't think that is worth the confusion. The comment at the top describes the methods as casting and forwarding, which will no longer be the whole story, so it gains a sentence about the checks.

Tests should pin down the exception type, ParamName and ActualValue for a read and a replace at -1 and at Count, an Insert that succeeds at Count and fails at Count + 1, and a removal of an absent control whose message contains its name. They should also confirm that null still gives ArgumentNullException from Remove, and that adding a string through IList throws and leaves Count unchanged.

@@ -1,7 +1,8 @@
 /*
  * A typed list of Windows Forms controls built on CollectionBase: each method casts to or from
  * Control and forwards to the inner List, and a nested enumerator wraps the base enumerator so
- * foreach yields Control values.
+ * foreach yields Control values. Indexes, removals and the type of stored values are checked
+ * here, so that an error names the index, control or type at fault.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,16 @@
 
 		public Control this[int index]
 		{
-			get { return ((Control)(List[index])); }
-			set { List[index] = value; }
+			get
+			{
+				CheckIndex(index, Count);
+				return ((Control)(List[index]));
+			}
+			set
+			{
+				CheckIndex(index, Count);
+				List[index] = value;
+			}
 		}
 
 		public int Add(Control value)
@@ -76,6 +85,7 @@
 
 		public void Insert(int index, Control value)
 		{
+			CheckIndex(index, Count + 1);
 			List.Insert(index, value);
 		}
 
@@ -90,7 +100,38 @@
 
 		public void Remove(Control value)
 		{
+			// A null value is left to the list, which rejects it with an ArgumentNullException.
+			if (value != null && !List.Contains(value))
+			{
+				throw new ArgumentException(string.Format(
+					"The control '{0}' of type {1} is not in this collection.",
+					value.Name, value.GetType().FullName), "value");
+			}
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Refuses anything but a Control, which could otherwise get in through IList and would
+		/// only fail when it is read back.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is Control))
+			{
+				throw new ArgumentException(string.Format(
+					"This collection holds only Control objects, not {0}.",
+					value.GetType().FullName), "value");
+			}
+		}
+
+		private void CheckIndex(int index, int limit)
+		{
+			if (index < 0 || index >= limit)
+			{
+				throw new ArgumentOutOfRangeException("index", index, string.Format(
+					"The index is out of range for a collection of {0} control(s).", Count));
+			}
 		}
 
 		internal class ControlEnumerator : IEnumerator
